Setting the focus on the transport selection window does more work than it needs to. Each time the focus is set, the list of navigation targets can allocate its storage twice, and the cancel button is searched for again although it belongs to the window. The window's bars can be cleared and refilled, so this garbage and lookup cost can recur while the player is in the menu. Make setting the focus cheaper for longer bar lists. The targets, their order and the resulting focus must stay as they are. The cancel button may be treated as fixed for the window's lifetime.

SetFocus gathers the objects that key navigation should visit and hands them to UIFocusableComponent.Create. It starts from an empty List<GameObject> with no stated capacity, copies in everything from barPanel.BarList, and then adds the cancel button, which it reaches from the cancel label through transform, parent and gameObject. The result is right, but both halves of the gathering waste something, and the waste comes back on every call.

The list is the clearer case. If BarList is a collection that knows its count, which it probably is, AddRange grows the empty list to hold just the bars, subject to the usual minimum of four slots. The cancel button then arrives as one element too many. The list doubles its array, copies every reference across and leaves the first array for the garbage collector. The final size was known before anything was copied, namely the bars plus one, so the second allocation buys nothing.

Twelve bars show it. Today AddRange allocates an array of 12, and the following Add allocates one of 24 and copies 12 references, leaving 13 used slots out of 24. With the capacity given up front there is a single array of 13, filled by AddRange and completed by Add. With three bars the gain disappears: the present code gets the minimum array of 4, which the cancel button just fits, and the new code asks for 4 as well. The saving therefore begins at four bars, where arrays of 4 and 8 become one of 5.

This method is worth the attention because it belongs to refilling the window, not only to opening it. SiegeMenuWindowManager calls AllBarDestroy on the panel, adds bars with AddBar and then calls SetFocus, and it probably goes through that again when its contents change. The saving per call is modest and I don't want to overstate it, but garbage made during menu interaction adds up towards a collection pause, and avoiding it here costs very little.

To size the list I need a count without assuming more about BarList than the code already does. Passing it to AddRange proves that it converts to IEnumerable<GameObject>, so I hold it as that type and test whether it is also an ICollection<GameObject>. If so, I use its Count plus one. If not, I return zero, which gives a list that grows just as the present one does. Counting by enumeration would walk the sequence twice and could run a lazy sequence twice, so I avoid it. I also read the BarList property once, so that the size and the contents come from the same sequence.

The tempting alternative is to keep one list in a field and clear it on each call, which would remove the allocation altogether. I reject it because the list is handed to UIFocusableComponent.Create, and that component probably keeps the reference for navigation. Clearing a shared list would then alter the targets of a component that may still be alive. A fresh list per call keeps ownership as it is now, and sizing it correctly removes the avoidable part of the cost.

Another route is to skip Create when the targets match those of the previous call. That would save more in such a case, but calling SetFocus again may be how a caller puts the focus back to its starting state, and I would be changing that silently. It would also seldom help, since a rebuilt panel holds different bar objects. The call to Create therefore stays unconditional and keeps the same arguments.

The cancel button differs from the bars: it is part of the window and is not rebuilt with them. Three Unity property reads on every call to find the same object are unnecessary, so I keep the object after the first lookup. I do this lazily rather than in Awake, so a window whose cancel label is not assigned still fails only when the focus is set, not at creation. The test uses Unity's null comparison, so a button that has been destroyed is looked up again instead of being passed on.

The remembered button does carry one condition. If someone moved the cancel label under a different parent after the first SetFocus, the old parent would still be used while it exists. The known caller only sets that label's text, so nothing it does is affected, but I state the condition on the cancelButtonLabel property where a future caller would meet it. The description at the top of the file should also mention the two measures, so that nobody later simplifies them away.

A test should pin the targets rather than the allocations: with no bars the list holds only the cancel button, and with several it holds the bars in BarList order followed by the cancel button. A second SetFocus after the bars are replaced should contain the new bars only, again with the same cancel button last. It should also confirm that the two calls pass distinct list instances. A null BarList still ends in the exception from AddRange, because the capacity check treats null like an uncounted sequence.

@@ -2,7 +2,9 @@
  * Builds a selection window that reuses another screen's prefab and passes every child click and
  * Back key press out through events, leaving the handling to subscribers. Create instantiates the
  * prefab under the UI root. Callers then fill the labels and bar panel through the read-only
- * properties and call SetFocus. The serialized fields are exposed only through getters.
+ * properties and call SetFocus. SetFocus may run again whenever the bars are rebuilt, so it sizes
+ * its list up front and looks the cancel button up only once per window. The serialized fields are
+ * exposed only through getters.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 
     /// <summary>フォーカスコンポーネント</summary>
     private UIFocusableComponent focusCom;
+
+    /// <summary>
+    /// Cancel button used as the last focus target. Null until the first SetFocus.
+    /// </summary>
+    private GameObject cancelFocusTarget;
 
     /// <summary>コールバック (ClickButtonの各レベルボタンが押された時に呼ばれる) 引数にはクリックされたGameObject</summary>
     public event Action<GameObject> onButtonClick;
@@ -75,13 +82,43 @@
     /// </summary>
     public void SetFocus()
     {
-        List<GameObject> objList = new List<GameObject>();
+        // BarList is read once, so the size and the contents come from the same sequence.
+        IEnumerable<GameObject> bars = barPanel.BarList;
+        // The list is new on every call, because the focus component built below may keep it.
+        List<GameObject> objList = new List<GameObject>(GetFocusListCapacity(bars));
         // Only the bars already in the panel are read, so calling this before the bars are built
-        // leaves them out of navigation. The cancel button, found as the cancel label's parent, is
-        // appended last.
-        objList.AddRange(barPanel.BarList);
-        objList.Add(cancelButtonLabel.transform.parent.gameObject);
+        // leaves them out of navigation. The cancel button is appended last.
+        objList.AddRange(bars);
+        objList.Add(GetCancelFocusTarget());
         focusCom = UIFocusableComponent.Create(objList,UIFocusableComponent.OperationMode.VERTICAL,gameObject,true,null,false);
+    }
+
+    /// <summary>
+    /// Capacity that holds all bars plus the cancel button without growing the list.
+    /// </summary>
+    private static int GetFocusListCapacity(IEnumerable<GameObject> bars)
+    {
+        ICollection<GameObject> barCollection = bars as ICollection<GameObject>;
+        if (barCollection == null)
+        {
+            // The count is not known without enumerating, so the list grows as it is filled.
+            return 0;
+        }
+        return barCollection.Count + 1;
+    }
+
+    /// <summary>
+    /// Returns the cancel button, which is the parent of the cancel label.
+    /// </summary>
+    private GameObject GetCancelFocusTarget()
+    {
+        // The button belongs to the window and outlives the bars, so one lookup is enough. Unity's
+        // null comparison also covers a destroyed button, which is then looked up again.
+        if (cancelFocusTarget == null)
+        {
+            cancelFocusTarget = cancelButtonLabel.transform.parent.gameObject;
+        }
+        return cancelFocusTarget;
     }
 
     //------------------------get関数-----------------------//
@@ -90,6 +127,10 @@
     {
         get { return _titleLabel; }
     }
+    /// <summary>
+    /// Label of the cancel button. SetFocus remembers its parent as the button on the first call,
+    /// so the label must not be moved to another parent after that.
+    /// </summary>
     public UILabel cancelButtonLabel
     {
         get { return _cancelButtonLabel; }
